Reading a returned label CSV back into the orders is unreliable. When an order is not in the main screen's list, its tracking number goes onto every order row with the same ID, replacing older numbers. Only the last of several labels for one order survives. A blank or short ship date crashes the import, and an already-slashed date is rejected. An import that updates both the list and the database reports that nothing was updated. A cancelled or failed read leaves the import button disabled. Each label should update only its own order, keep every number, and report honestly.

The import path starts in btnRead_Click. It disables btnRead and calls Read_csv. If that returns false, it shows "処理するDATAはありません。" and stops there. The button is only re-enabled on the success path, near the end of the method. Read_csv returns false when the user cancels the file choice, when the file cannot be read, or when it holds no rows. In each of those cases the form is left with no usable import action, and the only way to try the import again is to close it. Re-enabling btnRead right after that message fixes this without touching anything else.

For each imported row with a tracking number, the loop splits お客様側管理番号 on 'a' into bb[0] (受注連番) and bb[1] (ID). It narrows the main DataView with both keys plus the 郵便 condition. On a hit it appends the tracking number to 配送番号 unless it is already contained. That part is right, and it matters because the write side duplicates a label row 個数 − 1 times with the same management number when 商品数印刷 matches. A returned file can therefore carry several tracking numbers for one key.

The fallback branch is where the real damage happens. It queries 受注T by ID alone and assigns ddr["配送番号"] = nb to every row it gets back. Take ID 345 with orders 12 and 13, and a label "12a345" printed three times that comes back as A, B and C. Today each of the three imported rows overwrites both orders, and SaveDB runs three times. At the end both 12 and 13 hold only C. Order 13 never had a label in this file, and order 12 has lost A and B. The view branch already treats (受注連番, ID) as the key, and the management number is built from exactly that pair. So the fallback should filter on 受注連番 too, and it should merge the tracking number the same way the view branch does. With that change the same input leaves order 12 with "A,B,C" and order 13 untouched.

I considered keeping the ID-only query and appending on every row. That would still stamp numbers onto sibling orders that were never shipped with this label. I also considered matching on ID and then picking the row whose 受注連番 equals bb[0] in memory. A where clause is simpler. It reuses the quoting style already used for the ID, and it keeps the "order by 受注連番" so the result shape is unchanged. bb[0] gets the same Replace("'","''") treatment as bb[1], so a stray quote in the file cannot break the query text.

The date handling is the second weakness. Both branches do ToString().Insert(6,"/") and then Insert(4,"/"), which assumes the cell is exactly yyyyMMdd. There are three problems with that. First, an empty or short 発送日 makes Insert throw ArgumentOutOfRangeException. Nothing in btnRead_Click catches it, so the import dies mid-loop. Because "dv.RowFilter = rowfilter" sits after the loop, the main view also stays narrowed to a single order. Second, a value that already has slashes is mangled. "2015/03/01" becomes "2015/0/3/01" after the first insert and "2015//0/3/01" after the second. TryParse then fails and the user gets "発送日が正しくありません。" for a perfectly good date. Third, in the fallback that message appears once per matching database row rather than once per imported row.

I want a single small method next to Read_csv that both branches share. It trims the text and returns false for blank. It applies the same two inserts only when the text is all digits and at least six characters long. Any other text goes to DateTime.TryParse unchanged, and on success it returns the short date string. Keeping the digit-only insert path means every input that converted correctly before still converts to the same value: "20150301" still yields the 2015/03/01 short date. Text with separators now parses as written, and blank text reports instead of throwing. The alternative was to wrap the existing inserts in try/catch. That would stop the crash but would still reject slashed dates, and it would scatter the logic in two places again.

Once the helper exists, the DateTime dday local in btnRead_Click is no longer used. I drop it from the declarations so the method does not carry a dead variable. di2 stays and now receives the formatted result.

In the fallback I parse the date once, before the foreach, and show the warning at most once per imported row. Inside the loop the date is written only when parsing succeeded, which matches today's behaviour of leaving 発送日 alone on failure. The tracking merge reads ddr["配送番号"].ToString(), which turns DBNull into an empty string. It writes nb alone when the field is empty, writes the old value plus "," plus nb when nb is not yet contained, and otherwise leaves it. That mirrors the view branch exactly.

The third problem is the closing report. flg collects 1 for view hits, 2 for database updates and 8 for misses. Today only 1 or 9 give OK with "日本郵便の配送番号をコピーしました。", and only 2 or 10 give Retry with the same text. Everything else shows "該当番号が無いため、データを更新しませんでした。". So a file where one label hits the view and another falls back to the database yields flg 3. The user is told nothing was updated, although both paths did write. 11 behaves the same way. The rule that matches the bits is this: if neither 1 nor 2 is set, nothing was updated. If bit 2 is set, the database changed and the caller should reload, which is what Retry signals today for 2 and 10. Otherwise it is OK.

Under that rule 1 and 9 still give OK, 2 and 10 still give Retry, and 0 and 8 still show the no-update message with Retry. Only 3 and 11 change: they now show the copied message with Retry instead of the no-update message. Their DialogResult was already Retry, so a caller that reloads on Retry sees no difference in that respect. The order of setting DialogResult and showing the message box in each branch stays as it is. The xml comment above btnRead_Click spells out the old mapping, including "any other mix, including 3, shows the no-update message". That sentence becomes false, so I rewrite the comment to describe the new rule and the narrower fallback.

Some things I leave alone on purpose. The view branch still requires 配送方法 like '%郵便%', and the fallback still has no such condition. Changing which orders qualify is a separate question. The "データなし" message for a complete miss keeps its wording. The write-side CSV format, the management number format and the flg bit values stay the same, so nothing that reads or writes these files shifts. The restore of the RowFilter still happens after the loop. With the Insert crash gone, the most likely reason for skipping it disappears.

A test should pin down several cases. Use a read-mode form whose main view is empty, so every row takes the fallback, against orders 12 and 13 that share one ID. Importing three "12a…" rows with different tracking numbers should leave order 12 with all three joined by commas and leave order 13 unchanged. A row whose 発送日 is "2015/03/01" should store that date without a warning. A row whose 発送日 is blank should show the warning once and not throw. A mixed file with one view hit and one database hit should end with Retry and the copied message. Finally, cancelling the file choice should leave btnRead enabled.

@@ -886,21 +886,24 @@
 		
 		/// <summary>
 		/// For each imported row, this first tries the main screen's filtered view and otherwise
-		/// queries the order table. flg collects bit 1 for view hits, bit 2 for database updates
-		/// and bit 8 for misses. Only 1 or 9 closes with OK, 2 or 10 closes with Retry, and any
-		/// other mix, including 3, shows the no-update message.
+		/// queries the order table by the same ID and 受注連番 pair. flg collects bit 1 for view
+		/// hits, bit 2 for database updates and bit 8 for misses. When neither bit 1 nor bit 2 is
+		/// set the no-update message is shown with Retry; otherwise the copied message is shown,
+		/// closing with Retry whenever the database was updated (2, 3, 10, 11) and with OK when
+		/// only the view was (1, 9).
 		/// </summary>
 		void btnRead_Click(object sender, EventArgs e)
 		{
 			btnRead.Enabled  = false;
 			if(!Read_csv()){
 				MessageBox.Show("処理するDATAはありません。","注意",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// Nothing was read (cancelled, unreadable or empty), so allow another try.
+				btnRead.Enabled = true;
 			}else{
 				
 				yRGridView.DataSource = dtYupuri;
 				//発送日と配送日の更新
 				string nb,ny,di,di2;
-				DateTime dday;
 				string [] bb;
 				int flg =0;
 				char bv = char.Parse("a");
@@ -936,32 +939,34 @@
 						}else	dgvMain.Rows[0].Cells["配送番号"].Value = di + nb;
 						
 						// 出荷完了
-						di2 = dtYupuri.Rows[i]["発送日"].ToString().Insert(6,"/");
-						di2 = di2.Insert(4,"/");
-						if(DateTime.TryParse(di2,out dday))
-							dgvMain.Rows[0].Cells["発送日"].Value = dday.ToShortDateString();
+						if(ParseShipDate(dtYupuri.Rows[i]["発送日"].ToString(),out di2))
+							dgvMain.Rows[0].Cells["発送日"].Value = di2;
 						else {
 							MessageBox.Show("発送日が正しくありません。", "データ確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 						
 
 					}else{
-						// This fallback matches on ID only, so every order row with that ID gets
-						// the tracking number (replacing the old one) and the date, and then all
-						// of them are saved.
-						dtord = sqlOrder.ExecuteDataTable("select * from 受注T where ID='"+bb[1].Replace("'","''")+"' order by 受注連番 asc");
+						// This fallback matches on both ID and 受注連番, the same key as the view
+						// above, so other orders sharing the ID are left alone. The tracking number
+						// is appended like in the view branch, so rows duplicated for 個数 keep
+						// every number, and the date is read once per imported row.
+						dtord = sqlOrder.ExecuteDataTable("select * from 受注T where ID='"+bb[1].Replace("'","''")+"' and 受注連番='"+bb[0].Replace("'","''")+"' order by 受注連番 asc");
 						if(dtord.Rows.Count>0){
+							bool dateOk = ParseShipDate(dtYupuri.Rows[i]["発送日"].ToString(),out di2);
+							if(!dateOk){
+								MessageBox.Show("発送日が正しくありません。", "データ確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							}
 							foreach(DataRow ddr in dtord.Rows)
 							{
 								flg |= 2;
-								ddr["配送番号"] = nb;
-								di2 = dtYupuri.Rows[i]["発送日"].ToString().Insert(6,"/");
-								di2 = di2.Insert(4,"/");
-								if(DateTime.TryParse(di2,out dday))
-									ddr["発送日"] = dday.ToShortDateString();
-								else {
-									MessageBox.Show("発送日が正しくありません。", "データ確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								}
+								di = ddr["配送番号"].ToString();
+								if(di!=""){
+									if(!di.Contains(nb)){
+										ddr["配送番号"] = di + "," + nb;
+									}
+								}else	ddr["配送番号"] = nb;
+								if(dateOk) ddr["発送日"] = di2;
 							}
 							C_Common.SaveDB(dtord);
 						}else{
@@ -976,20 +981,50 @@
 				dgvMain.DataSource = dv;
 				
 				btnRead.Enabled = true;
-				if(flg == 1 || flg == 0x09){
-					DialogResult = DialogResult.OK;
-					MessageBox.Show("日本郵便の配送番号をコピーしました。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}else if(flg == 2 || flg ==0x0a)
+				if((flg & 0x03) == 0){
+					MessageBox.Show("該当番号が無いため、データを更新しませんでした。", "データなし", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					DialogResult = DialogResult.Retry;
+				}else if((flg & 0x02) != 0)
 				{
+					// The order table was written, so the main screen has to reload.
 					DialogResult = DialogResult.Retry;
 					MessageBox.Show("日本郵便の配送番号をコピーしました。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}else{
-					MessageBox.Show("該当番号が無いため、データを更新しませんでした。", "データなし", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					DialogResult = DialogResult.Retry;
+					DialogResult = DialogResult.OK;
+					MessageBox.Show("日本郵便の配送番号をコピーしました。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				
 				this.Close();
 			}
+		}
+		/// <summary>
+		/// Turns the 発送日 text of an imported row into a short date string. Text made only of
+		/// digits and at least six long gets slashes inserted before positions 6 and 4, so
+		/// "20150301" reads as 2015/03/01; any other text goes to DateTime.TryParse as it is, so
+		/// "2015/03/01" is accepted too. Blank or unreadable text gives false and an empty result.
+		/// </summary>
+		bool ParseShipDate(string raw, out string result)
+		{
+			DateTime dday;
+			string str = raw.Trim();
+			result = "";
+			if(str == "") return false;
+			if(str.Length >= 6){
+				bool digits = true;
+				foreach(char ch in str){
+					if(ch < '0' || ch > '9'){
+						digits = false;
+						break;
+					}
+				}
+				if(digits){
+					str = str.Insert(6,"/");
+					str = str.Insert(4,"/");
+				}
+			}
+			if(!DateTime.TryParse(str,out dday)) return false;
+			result = dday.ToShortDateString();
+			return true;
 		}
 		//**読み込めた場合はTRUEです。
 		bool Read_csv(){
